Ascii85Decoder.Decode rejects Ascii85 text in the form that encoders commonly write it. A line break or space anywhere makes it throw, and so do the "<~" and "~>" delimiters. Decode should ignore ASCII whitespace, including inside a group, and accept text closed by "~>", with or without a leading "<~". Text that holds only whitespace or empty delimiters should decode to an empty array. Text opened with "<~" but never closed, a stray "~", and anything but whitespace after "~>" must still be rejected. Text that decodes today must give the same bytes.

Decode walks over every character of data and treats each one as either the 'z' shorthand or a base-85 digit. Anything that is not a 'z' at a group boundary goes through the range check, which throws for values below 33 or above 117. The comment above that check even says that whitespace throws there. So the method handles only a bare, unwrapped run of digits.

That is too narrow for the format. Ascii85 encoders usually break their output into lines, and many put it between "<~" and "~>". A line feed is 10, a carriage return is 13 and a space is 32, so all of them fall below 33. The '~' in both delimiters is 126, which is above 117. None of these characters is corrupt data, yet each one makes the whole input fail.

Take "<~87cUR", a line feed, then "DZ~>", which is the word Hello in delimited and wrapped form. Under the present lines '<' is 60, so it passes the range check and is counted as a digit, and then '~' throws. If the delimiters are taken off, "87cUR" decodes, but the line feed after it throws. The caller gets no bytes in either case.

With the new lines, FindStart returns 2 for that input and FindEnd returns 10, the position of the closing '~'. The loop reads positions 2 to 9, skips the line feed at position 7 and decodes the remaining seven digits to the five bytes of Hello. The capacity estimate is computed from end - start, which is 8 here, so it comes to 6 bytes. One surplus byte of capacity does no harm, because the stream's length decides the result.

Whitespace has to be skipped before the 'z' test and must not touch count. A group may be split across two lines, so a line break in the middle must leave the partial group as it is, and the next digit must continue it. For the same reason a 'z' after a line break is accepted when the previous group is complete, and is still rejected when that group is unfinished.

I could strip whitespace and delimiters with string replacement before decoding, but that copies the text and hides mistakes. Removing every "~>" would accept one in the middle of the data and silently join what follows to what came before. Finding the limits first and then looping by position keeps the input as it is and lets the delimiter rules be strict. That is why the foreach becomes a for loop over start and end.

The opening delimiter needs care because '<' is a legal digit. FindStart therefore compares both characters of "<~" and returns 0 when the pair is not there, so text that merely begins with '<' keeps its first digit. This cannot be confused with input that works today, because '~' is never accepted at present. Leading whitespace before "<~" is allowed, and without a delimiter the loop skips that whitespace itself.

For the closing delimiter, FindEnd looks for the first '~' from start onwards. A wrapping encoder can break the line between '~' and '>', so I allow whitespace between them. If the next character is anything other than '>', or the text ends there, the method throws, as a stray '~' does now. After '>' only whitespace may follow, which covers a final newline but not a second block of data.

Text that opens with "<~" and has no "~>" is most likely truncated, so returning its bytes would hide a loss of data. FindStart returns a value above 0 only when it has found the opening pair, so FindEnd can use start > 0 to detect this case. A closing "~>" without an opening "<~" is accepted, because some formats that embed Ascii85 write only the end marker.

I limit whitespace to the space and the codes 9 to 13, meaning tab, line feed, vertical tab, form feed and carriage return. Char.IsWhiteSpace would also accept characters such as the no-break space, which do not belong in an ASCII encoding and more likely point to damaged text. Those characters, and the zero character, still reach the range check and throw.

Compatibility is simple to argue. Input that decodes today contains no whitespace and no '~', so FindStart returns 0, FindEnd returns data.Length, and the loop sees the same characters in the same order. An empty string takes that path too. Failures keep using a plain Exception, in the style of the method. One small difference is that a malformed delimiter is now found before any digit is decoded, so it is reported ahead of any other fault in the same text. The comment about whitespace throwing becomes false and has to change, and the header and parameter description should state what is accepted.

Tests should pin that "87cURDZ" gives the same five bytes plain, wrapped, split inside a group, and delimited. "z", a line feed and "z" should give eight zero bytes, while whitespace alone and "<~~>" should give an empty array. The rejected cases matter just as much: "<~87cUR" without an end, "87cUR~" without '>', and "87cUR~>87cUR" with data after the end marker. A string that begins with an ordinary '<' digit is also worth a test, since it protects the one character that the delimiter and the alphabet share.

@@ -2,7 +2,8 @@
  * Decodes Ascii85 text into bytes. Each run of five characters from '!' to 'u' is read as the
  * base-85 digits of one 32-bit value, and WriteGroup writes that value as four big-endian bytes. A
  * 'z' at a group boundary stands for four zero bytes. A trailing partial group is filled with the
- * highest digit, and WriteGroup then drops the padded bytes.
+ * highest digit, and WriteGroup then drops the padded bytes. Whitespace between digits is skipped.
+ * The text may end with "~>", and it may then also begin with "<~".
  */
 using System;
 using System.IO;
@@ -20,7 +21,7 @@
     /// <summary>
     /// Decodes ascii85 string to byte array.
     /// </summary>
-    /// <param name="data">Ascii85 data.</param>
+    /// <param name="data">Ascii85 data, which may be delimited and wrapped into lines.</param>
     /// <returns>Decode data.</returns>
     public static Byte[] Decode(String data)
     {
@@ -29,15 +30,26 @@
             throw new Exception();
         }
 
-        // The capacity is only an estimate of four bytes per five characters; 'z' can make the
-        // output larger, and the stream grows as needed.
-        MemoryStream stream = new MemoryStream((data.Length * 4) / 5);
+        // Only the characters from start up to, but not including, end can carry digits.
+        Int32 start = FindStart(data);
+        Int32 end = FindEnd(data, start);
+
+        // The capacity is only an estimate of four bytes per five characters; whitespace can make
+        // the output smaller, 'z' can make it larger, and the stream grows as needed.
+        MemoryStream stream = new MemoryStream(((end - start) * 4) / 5);
         try
         {
             Int32 count = 0;
             UInt32 value = 0;
-            foreach (Char symbol in data)
+            for (Int32 position = start; position < end; position++)
             {
+                Char symbol = data[position];
+                if (IsWhiteSpace(symbol))
+                {
+                    // Whitespace carries no digit, so an unfinished group goes on after it.
+                    continue;
+                }
+
                 if ((symbol == 'z') && (count == 0))
                 {
                     // z is valid for zero.
@@ -46,7 +58,7 @@
                 else
                 {
                     // 'z' is 122, which is above 117, so a 'z' inside a group throws here.
-                    // Whitespace throws here too.
+                    // Whitespace is skipped above, and FindEnd ends the data before any '~'.
                     if ((symbol < 33) || (symbol > 117))
                     {
                         throw new Exception();
@@ -93,6 +105,61 @@
         }
     }
 
+    // Returns the position after an opening "<~", or 0 when the text does not begin with one. A
+    // single '<' is an ordinary digit, so only the pair counts as a delimiter.
+    private static Int32 FindStart(String data)
+    {
+        Int32 position = SkipWhiteSpace(data, 0);
+        if (String.CompareOrdinal(data, position, "<~", 0, 2) == 0)
+        {
+            return position + 2;
+        }
+
+        return 0;
+    }
+
+    // Returns the position of the closing "~>", or the length of the text when there is no '~'.
+    private static Int32 FindEnd(String data, Int32 start)
+    {
+        Int32 end = data.IndexOf('~', start);
+        if (end < 0)
+        {
+            // A start above 0 means that the text was opened with "<~", so its end is missing.
+            if (start > 0)
+            {
+                throw new Exception();
+            }
+
+            return data.Length;
+        }
+
+        // A line break may separate '~' from '>', and only whitespace may follow the '>'.
+        Int32 position = SkipWhiteSpace(data, end + 1);
+        if ((position == data.Length) || (data[position] != '>') ||
+            (SkipWhiteSpace(data, position + 1) < data.Length))
+        {
+            throw new Exception();
+        }
+
+        return end;
+    }
+
+    private static Int32 SkipWhiteSpace(String data, Int32 position)
+    {
+        while ((position < data.Length) && IsWhiteSpace(data[position]))
+        {
+            position++;
+        }
+
+        return position;
+    }
+
+    // Tab, line feed, vertical tab, form feed and carriage return are the codes 9 to 13.
+    private static Boolean IsWhiteSpace(Char symbol)
+    {
+        return (symbol == ' ') || ((symbol >= '\t') && (symbol <= '\r'));
+    }
+
     private static void WriteGroup(Stream stream, UInt32 value, Int32 padding)
     {
         stream.WriteByte((Byte)(value >> 24));
